When a snapshot restore finishes successfully but the project path it returns does not exist on disk, the snapshots dialog still closes with OK and hands that path to its caller, which then tries to load a missing project. In that case the dialog should stay open, show a German message naming the missing path, and offer the caller neither a path nor a rebuild. The user can then pick another snapshot straight away. A restore whose path exists, a restore that returns no path, and a failed restore must all behave as they do today.

When the restore wizard reports `IsSuccess`, `contentControl_NeedRestoreSnapshot` reads the path and the rebuild flag through `GetResult`. It then assigns `ProjectPathToLoad = path` unconditionally, sets `DialogResult` to OK and closes. Only the next property gets a check: `WantRebuild = path.SafeExists() && rebuild`. The handler therefore already allows for a path that is not there, but it uses that knowledge only to suppress the rebuild. The missing path itself still goes out with an OK result.

The caller in `SnapshotUIController` does not catch this. It checks for `DialogResult.OK` and for a non-empty `ProjectPathToLoad?.FullName`, then passes the path and `WantRebuild` to `needLoadProject`. A path string can be non-empty while nothing exists behind it, so the load is attempted. What the load does with such a path still has to be checked, but by then the snapshot list has closed and the user has lost the place where another snapshot could be chosen.

Take a wizard that succeeds with `D:\Projekte\Demo\Demo.prj` and a rebuild flag of true, where that file does not exist. Today `ProjectPathToLoad` holds the path, `WantRebuild` is false, and the dialog closes with OK, so the caller goes on to load `D:\Projekte\Demo\Demo.prj` without a rebuild. With the new logic both results are reset to null and false, a warning names the path, and the handler neither sets `DialogResult` nor calls `Close`. If the same file does exist, both versions store the path, set `WantRebuild` to true and close with OK.

A null or empty path needs separate treatment. The caller explicitly tests for it, so a successful restore without a project to load is probably a legitimate outcome, for example when the user does not want to open the restored copy. Treating every path that fails `SafeExists` as an error would turn that case into a warning and keep the dialog open for no reason. The new condition therefore requires a non-empty `FullName` as well as a failed existence check. With a null path the dialog still closes with OK, and `WantRebuild` is still computed from `SafeExists` and the flag, as it is now.

One alternative is to set `ProjectPathToLoad` to null for a missing path and close with OK anyway. The caller would then skip the load, but the user would see the dialog vanish with no project opened and no explanation. Another is to add an existence check in the caller, but that also comes after the list has closed. The dialog is the right place because it has the wizard's result while the list is still open.

I put the decision into its own method, `ApplyRestoreResult`, so the handler only distinguishes wizard success from failure. The method calls `SafeExists` once and uses the result both for the refusal and for `WantRebuild`, so the two cannot disagree if the file appears or disappears in between. It resets the results before showing the message box, so the dialog holds no path while the message is open. The message is in German, like the dialog's button captions, and takes its title from the form's own `Text`.

Several comments need to follow the behaviour. The header, the class summary and the handler's summary all say that success closes the dialog with OK, which is no longer true when the path is missing. The summary of `ProjectPathToLoad` should say that a missing path also leaves it null, and that it can still be null after OK. The summary of `WantRebuild` already promises true only together with a path that existed, and that stays correct.

A test should pin down three successful outcomes. An existing path closes with OK and carries the rebuild flag through, and a null path closes with OK and no rebuild. A non-empty missing path leaves the dialog open with null and false. It is also worth checking that a second restore attempt after the warning can still succeed and close the dialog normally.

@@ -2,7 +2,8 @@
  * Hosts a snapshot content control and passes its list filling, item filling and UI updates on to
  * that control. The content control raises NeedUpdateUI and NeedRestoreSnapshot. A restore request
  * opens a modal restore wizard; on success the form stores the restored path and rebuild flag and
- * closes with OK. The create button runs snapshot creation through SnapshotUIController and
+ * closes with OK. If the restored path does not exist, the form reports that and stays open.
+ * The create button runs snapshot creation through SnapshotUIController and
  * refills the grid only when creation succeeds. On load the form centers itself, fills lists,
  * pushes items into the controls and then runs one UI update, in that order.
  */
@@ -22,7 +23,8 @@
 namespace NorvoFen.Main.Snapshots.Restore {
     /// <summary>
     /// Dialog that lists snapshots of the open project. On a successful restore it closes with OK
-    /// and exposes ProjectPathToLoad and WantRebuild for the caller to act on.
+    /// and exposes ProjectPathToLoad and WantRebuild for the caller to act on. If the restored
+    /// project path does not exist, it tells the user and stays open instead.
     /// </summary>
     public class SnapshotsForm : DevExpressXtraFormBase {
         private FormBottomPanel formBottomPanel1;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Null until a wizard run succeeds and reset to null after a failed one, so read it only
-        /// after ShowDialog returned OK.
+        /// Null until a wizard run succeeds and reset to null after one that failed or returned a
+        /// missing path, so read it only after ShowDialog returned OK. It can still be null then,
+        /// if the wizard returned no path; any other path existed when the wizard finished.
         /// </summary>
         public ZetaLongPaths.ZlpFileOrDirectoryInfo ProjectPathToLoad { get; private set; }
 
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// Closes this dialog only when the wizard succeeds. Otherwise both results are reset, so
-        /// the caller never sees a path from an earlier attempt.
+        /// Passes a successful wizard result on to ApplyRestoreResult, which decides whether this
+        /// dialog closes. Otherwise both results are reset, so the caller never sees a path from
+        /// an earlier attempt.
         /// </summary>
         private void contentControl_NeedRestoreSnapshot(object sender, NeedRestoreSnapshotEventArgs e) {
             // The using block disposes the wizard after ShowDialog returns on both paths, so its
@@ -109,18 +113,41 @@
                     // The second output is discarded; only the path and the rebuild flag are kept.
                     form.GetResult(out ZetaLongPaths.ZlpFileOrDirectoryInfo path, out _, out bool rebuild);
 
-                    ProjectPathToLoad = path;
-                    // A rebuild is requested only if the restored path exists, so the caller never
-                    // rebuilds a missing project.
-                    WantRebuild = path.SafeExists() && rebuild;
-                    // Setting DialogResult before Close makes ShowDialog return OK to the caller.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    ApplyRestoreResult(path, rebuild);
                 } else {
                     ProjectPathToLoad = null;
                     WantRebuild = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the results and closes with OK, unless the wizard returned a path that does not
+        /// exist. In that case the user is told and can choose another snapshot.
+        /// </summary>
+        private void ApplyRestoreResult(ZetaLongPaths.ZlpFileOrDirectoryInfo path, bool rebuild) {
+            bool pathExists = path.SafeExists();
+
+            // No path at all is a valid result without a project to load, so only a path that
+            // was named but is missing keeps the dialog open.
+            if (!pathExists && !string.IsNullOrEmpty(path?.FullName)) {
+                ProjectPathToLoad = null;
+                WantRebuild = false;
+                MessageBox.Show(
+                    this,
+                    "Das wiederhergestellte Projekt wurde nicht gefunden:" + Environment.NewLine + path.FullName,
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            ProjectPathToLoad = path;
+            // A rebuild needs an existing project, so it is never requested without a path.
+            WantRebuild = pathExists && rebuild;
+            // Setting DialogResult before Close makes ShowDialog return OK to the caller.
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void buttonNew_Click(object sender, EventArgs e) {
